Signing in breaks on redirects and answers that are legal but a little unusual. A Location header holding a relative address is not understood, and a login page address without a query string gets a malformed type=1 parameter. After the form is accepted, the sign-in can still fail over an address it never uses. Login2 and Reconnect also fail when the last answer sets no new cookie, even if the session already holds one. These cases should work. A redirect with no usable address, or a session with no cookie, should still fail, with a message that says so.

The sign-in follows its redirects by hand, so it has to do what an HTTP client normally does with a Location header. Today it takes the header text as it comes and treats it as a complete address. That holds only while the server sends absolute addresses. HTTP also allows a relative one, which must be resolved against the address that answered. The request to the last redirect in Login2 passes the raw header straight to WebRequest.Create, and that call cannot build a request from a bare path.

The four weak spots belong together, because each rests on an assumption about the shape of a redirect answer. The first is the relative address. The second is the type=1 parameter, always joined with an ampersand. The third is GotoAddress, which is parsed into goToUrl although nothing uses the result. The fourth is the indexing of response.Cookies at position zero, in both Login2 and Reconnect, where the value read is likewise never used. The last two can turn an accepted sign-in into a failure for the sake of a variable nobody needs.

For the addresses I want one small helper, GetRedirection, that reads the Location header and resolves it against response.ResponseUri. Take a final redirect whose Location is /servlet/login?ticket=T. Under the present lines that text goes to WebRequest.Create and throws a UriFormatException. With the helper it is combined with the scheme and host of the answer that carried it, and the request goes out. An absolute Location passes through Uri.TryCreate with its target unchanged, so the usual flow keeps requesting the same addresses.

A missing header needs its own check. GetResponseHeader gives an empty string then, and resolving an empty string against a base simply yields the base again. Login2 would quietly ask for the same page once more. So the helper rejects an empty value explicitly, and also a value that cannot be parsed. It closes the response and throws a ProtocolViolationException that says what was wrong. I prefer that to returning null, because a null would need a test at each call, and a sign-in stopped by an exception already carries its message to the caller, as the comment in Reconnect describes for its general catch.

The first redirect deserves a thought, because its host decides whether the flow goes on: the comment after it speaks of the server on host A and a Location on host B. A Location that is only a path now resolves to the server itself, so it should end the sign-in the way any redirect back to the same host does, instead of failing while the address is parsed. It still counts as failed, but the parsing message goes away. I accept that, since it is the truthful reading of the answer. A Location of the form that leaves out only the scheme keeps its own host and can go on normally.

The type=1 parameter is a matter of the right separator. For a login address ending in /login?service=S the present concatenation gives /login?service=S&type=1, which is right, and the new code gives the same. For one ending in plain /login it gives /login&type=1, which is a different path and not a parameter at all. The new code gives /login?type=1. I take the address only up to the end of its query with GetLeftPart, because a parameter placed behind a fragment would never be sent. UriBuilder would also do, but it tends to rewrite the rest of the address, for example by spelling out the port, and I want nothing else to change.

For the redirect that follows the accepted form I do not use the new helper at all. The code closes that answer and then requests the Location URL from the earlier step again, so the address it carries has no effect on what comes next. Making it parse better would keep a needless way to fail. The right fix is to stop reading it, along with the two Uri variables that only parse and are then ignored. A 302 there with a relative address or none at all then leads on to the next request.

The cookies need more care than just dropping the indexing. response.Cookies holds what this one answer set. A server that gave its session cookie on an earlier hop has no reason to set it again, and in Reconnect the redirects are followed automatically, so the cookie may well arrive before the final answer. Still, reading the first cookie works today as a crude check that there is a session, and I do not want to lose that. An answer with no cookie anywhere should go on failing.

So the second helper, CheckSessionCookie, accepts an answer that sets a cookie, exactly as now, and otherwise looks in the container for a cookie that applies to the address that answered. It skips CASTGC, because that one is put into the container by Reconnect itself and says nothing about what the server granted. With a JSESSIONID stored on an earlier hop and a last answer of 200 with no Set-Cookie, the present line throws on index zero, while the new one lets the status become the result. With only CASTGC in the container both versions fail, the new one with a readable message.

I considered testing the container alone. That would be a subtle change, since an answer can list a cookie that the container does not keep for that address, for instance one that has already expired. Looking at response.Cookies first means that every answer accepted today stays accepted.

For callers the signatures and the result type stay as they are. The web service that calls Login2 passes a user name, a password and a domain as before. What can differ is the outcome in these unusual cases and the text of the message when an address or a cookie is missing. Failed answers are also closed in the helpers before they throw, so they do not hold on to a connection. One comment that quotes the ampersand form of the parameter has to be reworded as well.

Tests should use a local server that answers the steps of the sign-in. I would pin a relative last redirect, a login address with and without a query, a form answer without a Location, and a last answer without a new cookie while the session already has one. Two more should pin failure: a last redirect with no Location, and a Reconnect that ends with nothing but CASTGC. A plain sign-in with absolute addresses belongs there too, to show that the ordinary path keeps sending the same requests.

@@ -469,7 +469,7 @@
                 if (httpResponse.StatusCode == HttpStatusCode.Found)
                 {
                     // Read Location header => get HostName ...
-                    string locationUrl = httpResponse.GetResponseHeader("Location");
+                    string locationUrl = GetRedirection(httpResponse).AbsoluteUri;
                     httpResponse.Close();
 
                     // If the server is on host A and Location points to host B, the flow
@@ -481,7 +481,7 @@
                     {
                         // stop redirection and keep value
                         // Add parameter type=1 => force response to be a 200 OK with login JSESSIONID value set in a meta markup
-                        request = WebRequest.CreateHttp(locationUrl + "&type=1");
+                        request = WebRequest.CreateHttp(AddQueryParameter(locationUrl, "type=1"));
                         request.CookieContainer = _cookieContainer;
                         request.Method = "GET";
                         request.Proxy = null; // To avoid the HttpWebResponse object to make a new connexion after this one which doesn't give us all properties (such as cookies)
@@ -510,7 +510,7 @@
                                                                + "&_eventId=submit"
                                                                + "&rememberMe=true");
                             // The form goes to the original Location URL, without the added
-                            // "&type=1".
+                            // type=1 parameter.
                             request = (HttpWebRequest)WebRequest.Create(locationUrl);
                             request.CookieContainer = _cookieContainer;
                             request.AllowAutoRedirect = false;
@@ -534,15 +534,12 @@
                                         casCookie = c;
                                 }
 
-                                // 2nd redirection, read before the response is closed
-                                string GotoAddress = finalResponse.GetResponseHeader("Location");
+                                // The address of this 2nd redirection is not needed, so a relative or
+                                // missing one must not end a sign-in that the server has accepted.
                                 finalResponse.Close();
 
                                 // Calling the first proxy route, in order to obtain SMSESSION cookie needed for the login to servlet/login
                                 {
-                                    Uri goToUrl = new Uri(GotoAddress);  // Host to be used as Referer for login request
-                                    Uri urlParse = new Uri(locationUrl);  // The URL used to carry the SMSESSION cookie
-
                                     // Requests the Location URL again, now with the cookies
                                     // gathered so far, and expects another 302. Any other status
                                     // leaves the result null.
@@ -557,14 +554,15 @@
                                     if (finalResponse.StatusCode == HttpStatusCode.Found)
                                     {
                                         // ASIAM Login
-                                        request = (HttpWebRequest)WebRequest.Create(finalResponse.GetResponseHeader("Location"));
+                                        request = (HttpWebRequest)WebRequest.Create(GetRedirection(finalResponse));
                                         request.CookieContainer = _cookieContainer;
                                         request.ContentType = "application/x-www-form-urlencoded";
                                         request.Method = "GET";
                                         request.AllowAutoRedirect = false;
                                         request.Proxy = null;
                                         HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                                        string result = response.Cookies[0].Value;
+                                        // The session cookie may have come with an earlier answer
+                                        CheckSessionCookie(request.CookieContainer, response);
                                         _cookieContainer.Add(response.Cookies);
                                         requestResult = new HttpRequestResult(response.StatusCode, response.StatusDescription);
                                         response.Close();
@@ -670,9 +668,9 @@
                 // the redirect chain.
                 request.AllowAutoRedirect = true;
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                // If the final response has no cookie, this throws and the general catch produces
-                // a SeeOther result.
-                string result = response.Cookies[0].Value;
+                // The session cookie may have come with any answer of the redirect chain. If there
+                // is none at all, this throws and the general catch produces a SeeOther result.
+                CheckSessionCookie(request.CookieContainer, response);
                 requestResult = new HttpRequestResult(response.StatusCode, response.StatusDescription);
                 response.Close();
             }
@@ -805,6 +803,54 @@
             RflLoginResult rflLoginResult = new RflLoginResult(rflCommandResult);
 
             return rflLoginResult;
+        }
+
+        /// <summary>
+        /// Gives the absolute address a redirection points to. A relative Location is resolved
+        /// against the address that answered. Without a usable Location the response is closed and
+        /// an exception is thrown.
+        /// </summary>
+        private static Uri GetRedirection(HttpWebResponse response)
+        {
+            string location = response.GetResponseHeader("Location");
+            Uri redirection;
+
+            // An empty Location would resolve to the address that has just answered
+            if (!string.IsNullOrEmpty(location) && Uri.TryCreate(response.ResponseUri, location, out redirection))
+                return redirection;
+
+            response.Close();
+            throw new ProtocolViolationException("The server sent a redirection without a usable Location header");
+        }
+
+        /// <summary>
+        /// Adds a name=value pair to the query of an address, which may have no query yet. A
+        /// fragment is dropped, since it is never sent to the server.
+        /// </summary>
+        private static string AddQueryParameter(string address, string parameter)
+        {
+            string page = new Uri(address).GetLeftPart(UriPartial.Query);
+            return page + (page.IndexOf('?') < 0 ? "?" : "&") + parameter;
+        }
+
+        /// <summary>
+        /// Accepts a response that sets a cookie, or whose address already has one in the
+        /// container. CASTGC does not count, because it only identifies the user to the login
+        /// page. Otherwise the response is closed and an exception is thrown.
+        /// </summary>
+        private static void CheckSessionCookie(CookieContainer cookies, HttpWebResponse response)
+        {
+            if (response.Cookies.Count > 0)
+                return;
+
+            foreach (Cookie c in cookies.GetCookies(response.ResponseUri))
+            {
+                if (c.Name != "CASTGC")
+                    return;
+            }
+
+            response.Close();
+            throw new ProtocolViolationException("The server did not provide any session cookie");
         }
 
         #endregion Login
